Make every touch on the writing panel yield exactly one clean stroke. Today a press that never moves leaves its single point behind, and that point becomes the start of the next stroke. Erasing the panel while a finger is still down makes the next sampled point fail, and switching writing off in mid-touch leaves the stroke open. Quick moves are also filled with unevenly spaced points, although the comment promises even spacing. All of this distorts what the digit recogniser receives. Incomplete strokes should disappear, and filled gaps should be truly even.

The state of a touch is currently spread over two things that can disagree. TouchIsDown says whether a finger is on the panel, and m_LPntPart holds the points of the stroke being drawn, but that same list is reused from one touch to the next. Nothing ties the two together, and most of the faults come from moments when one changes and the other does not.

The first fault is the press that does not move. OnTouchUp treats anything under 0.15 s as a tap and erases everything, but a longer press with fewer than two points simply returns. The comment there admits that the short stroke stays in m_LPntPart. OnTouchDown then calls CreatePnt, which appends to that same list, so the next stroke inherits the old point.

Take a finger held still at (0, 0) for half a second, followed by a stroke that begins at (1, 1). Under the present lines the second stroke reaches the recogniser as (0, 0), (1, 1) and so on, with a long jump the writer never drew. With the new lines the lone point is destroyed on touch up, and the second stroke starts at (1, 1).

The second fault is erasing in mid-touch. ClearLLPntParticle empties m_LPntPart but leaves TouchIsDown alone. If the finger is still down, the next sample in ManualUpdate reads m_LPntPart[m_LPntPart.Count-1], which is index -1 on an empty list, and that throws. The comment beside it states the assumption that the list has a point, but a public method can break it. BT_Clear calls ClearLLPntParticle and the panel manager calls Reset, so an erase does arrive from outside; whether it ever coincides with a held finger depends on the scene, but the panel should not rely on that.

The third is m_WriteEnable. When it goes false during a touch, OnTouchUp returns before it reaches the line that resets TouchIsDown. The flag stays true, and once writing is enabled again ManualUpdate goes on sampling into the half-drawn stroke even though the finger has long been lifted.

The fourth is the gap filling. The loop computes each intermediate point from m_LPntPart[m_LPntPart.Count-1], but CreatePnt has just moved that last point forward. The weights (_div-i) and i are only right for a fixed start. For a gap of 0.5, _div is 3. The first point lands at one third, as the comment says, but the second is (1/3 * 1 + 2) / 3, which is seven ninths and not two thirds.

In distances that gives points at about 0.167, 0.389 and 0.5, so the middle step is about 0.222 and already exceeds the 0.2 the filling is meant to respect. A gap of 0.9 is worse: _div is 5 and the points fall at 0.18, 0.468, 0.727, 0.865 and 0.9, with one step of 0.288 and a last step of 0.035. With the start held fixed, the same inputs give steps of 0.167 throughout and 0.18 throughout. Because _div is the floor of the distance over 0.2 plus one, an even step always stays below 0.2.

I could patch each spot: clear the list in the short-stroke branch, reset the flag in the disabled branch, check the count before indexing, and copy the start before the loop. That would work, but it would leave the flag and the list as two sources of truth, and the next early return could separate them again. I prefer to give a stroke its own small type and let a single reference, m_CurrentStroke, stand for both facts: it is set while a touch is drawing and null otherwise. TouchIsDown then has no job left and goes away.

The small type owns its points and their particles, so the nested loops that destroy, recolour or flatten points move into it, and the methods that walk the finished strokes become one loop each. Closing a stroke becomes a matter of handing the object to the finished list and setting the reference to null, so the copy into loc_pnt_list is no longer needed. PntParticle is public, so I leave it exactly as it is, and ClearLLPntParticle keeps its name and signature for its callers.

Dropping an unfinished stroke happens in one helper, which destroys the particles and clears the reference, and does nothing when no stroke is open. The erase uses it, as do the short-stroke branch and both disabled branches. OnTouchDown also calls it before it starts a stroke, so that a touch down without a matching touch up cannot orphan particles on screen.

An erase during a held touch raises a choice: restart the stroke under the finger, or ignore the rest of that touch. I choose to ignore it. Whoever erases wants an empty panel, and a tail of ink appearing straight afterwards would look like a failed erase. Once the reference is null, ManualUpdate has nothing to extend, and OnTouchUp finds no stroke and returns without calling Reco. The next touch down begins normally.

Several things have to stay put. The tap threshold of 0.15 s still erases all strokes and resets m_NumLetterFound. A stroke still needs two points, and base.OnTouchUp is still reached only after a stroke has been analysed. I considered calling it for dropped strokes too, but I do not know what the base class does with it, so that remains a separate question. The thresholds 0.01 and 0.2 keep their values and become constants, with the same strict and inclusive comparisons, and TimeOfLastUpdate still advances only when a point was really added.

The one effect to watch is recognition. Fast strokes now give the recogniser different intermediate points. They lie on the same straight segments between samples, only evenly spread, so I expect results to be equal or better, but the existing digit tests should be run to confirm it.

New tests should pin down the four cases. A still press longer than 0.15 s followed by a digit should read as that digit. Calling ClearLLPntParticle between touch down and the next ManualUpdate should neither throw nor leave a particle behind. Turning m_WriteEnable off during a touch and on again should add no points until a new touch down. Finally, a single jump of 0.5 should place particles one third and two thirds of the way along, with the last one at the touch position.

@@ -3,7 +3,10 @@
  * them to read one digit. Touch down starts a stroke, ManualUpdate adds sampled points while the
  * touch is held, and touch up closes the stroke into the list of finished strokes and calls Reco.
  * A digit 0–9 clears the strokes and shows the digit in m_NumText, and m_NumFound keeps it for
- * GetNumFound. m_WriteEnable gates all three touch handlers.
+ * GetNumFound.
+ * One touch gives at most one stroke: a stroke that is too short, erased while it is being drawn,
+ * or interrupted by m_WriteEnable going false is dropped with its particles and never reaches the
+ * next stroke. While m_WriteEnable is false the three touch handlers do nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,80 @@
 		public GameObject m_Particle;
 		public float m_Time;
 	}
+	/// <summary>
+	/// The points drawn by one touch, in drawing order, together with their particles.
+	/// </summary>
+	class PntStroke
+	{
+		List<PntParticle> m_LPnt = new List<PntParticle>();
+		
+		public int Count
+		{
+			get { return m_LPnt.Count; }
+		}
+		
+		/// <summary>
+		/// Needs at least one point, which OnTouchDown adds as soon as it creates the stroke.
+		/// </summary>
+		public Vector3 LastPnt
+		{
+			get { return m_LPnt[m_LPnt.Count-1].m_Pnt; }
+		}
+		
+		public void Add( PntParticle _pnt )
+		{
+			m_LPnt.Add( _pnt );
+		}
+		
+		public List<Vector2> GetPnts2D()
+		{
+			List<Vector2> l_pnt = new List<Vector2>();
+			for( int i = 0;   i < m_LPnt.Count ;   i++ )
+			{
+				l_pnt.Add( m_LPnt[i].m_Pnt );
+			}
+			return l_pnt;
+		}
+		
+		public void SetColor( Color _col )
+		{
+			for( int i = 0;   i < m_LPnt.Count ;   i++ )
+			{
+				m_LPnt[i].m_Particle.GetComponent<ParticleSystem>().startColor = _col;
+			}
+		}
+		
+		public void DestroyParticles()
+		{
+			for( int i = 0;   i < m_LPnt.Count ;   i++ )
+			{
+				GameObject.Destroy( m_LPnt[i].m_Particle );
+			}
+			m_LPnt.Clear();
+		}
+	}
 	//---------------------------------variables
+	/// <summary>
+	/// Moves up to this length add no point.
+	/// </summary>
+	const float MinStep = 0.01f;
+	/// <summary>
+	/// Moves of this length or more are filled with intermediate points.
+	/// </summary>
+	const float MaxStep = 0.2f;
 	float TimeOfLastUpdate = 0;
 	//cached data
-	bool TouchIsDown;
 	GameObject ParticleWrite;
 	GameObject ParticleDirectory;
 	//-------
-	List<PntParticle> m_LPntPart = new List<PntParticle>();
-	List<List<PntParticle>> m_LLPntParticle = new List<List<PntParticle>>();
+	/// <summary>
+	/// The stroke being drawn, or null when no touch is drawing.
+	/// </summary>
+	PntStroke m_CurrentStroke = null;
+	/// <summary>
+	/// The finished strokes that have not been recognised yet.
+	/// </summary>
+	List<PntStroke> m_LStroke = new List<PntStroke>();
 	/// <summary>
 	/// -1 means no digit has been recognised.
 	/// </summary>
@@ -49,7 +117,6 @@
 	//----------------------------------methodes
 	void Start()
 	{
-		TouchIsDown = false;
 		this.ParticleWrite = GameObject.Find( "Write/ParticleWrite" );
 		this.ParticleDirectory = GameObject.Find( "Write/AllParticle" );
 	}
@@ -61,34 +128,38 @@
 	
 	/// <summary>
 	/// Destroys the particles of both the current and the finished strokes before clearing the
-	/// lists, so no drawn point stays on screen.
+	/// strokes, so no drawn point stays on screen. A touch still held at that moment draws
+	/// nothing more; drawing starts again at the next touch down.
 	/// </summary>
 	public void ClearLLPntParticle()
 	{
-		for( int i = 0;   i < m_LPntPart.Count ;   i++ )
-		{
-			Destroy( m_LPntPart[i].m_Particle );
-		}
-		m_LPntPart.Clear();
-		
-		for( int i = 0;   i < m_LLPntParticle.Count ;   i++ )
-		{
-			for( int j = 0;   j < m_LLPntParticle[i].Count ;   j++ )
-			{
-				Destroy( m_LLPntParticle[i][j].m_Particle );
-			}
-		}
-		m_LLPntParticle.Clear();
+		DropCurrentStroke();
+		
+		for( int i = 0;   i < m_LStroke.Count ;   i++ )
+		{
+			m_LStroke[i].DestroyParticles();
+		}
+		m_LStroke.Clear();
+	}
+	
+	/// <summary>
+	/// Erases the stroke being drawn, if there is one. The finished strokes are kept.
+	/// </summary>
+	void DropCurrentStroke()
+	{
+		if( m_CurrentStroke == null )
+		{
+			return;
+		}
+		m_CurrentStroke.DestroyParticles();
+		m_CurrentStroke = null;
 	}
 	
 	void ChangeColorLLPntParticle( Color _col )
 	{
-		for( int i = 0;   i < m_LLPntParticle.Count ;   i++ )
-		{
-			for( int j = 0;   j < m_LLPntParticle[i].Count ;   j++ )
-			{
-				m_LLPntParticle[i][j].m_Particle.GetComponent<ParticleSystem>().startColor = _col;
-			}
+		for( int i = 0;   i < m_LStroke.Count ;   i++ )
+		{
+			m_LStroke[i].SetColor( _col );
 		}
 	}
 	
@@ -100,14 +171,9 @@
 	public void Reco()
 	{
 		List<List<Vector2>> ll_pnt = new List<List<Vector2>>();
-		for( int i = 0;   i < m_LLPntParticle.Count ;   i++ )
-		{
-			List<Vector2> l_pnt = new List<Vector2>();
-			for( int j = 0;   j < m_LLPntParticle[i].Count ;   j++ )
-			{
-				l_pnt.Add( m_LLPntParticle[i][j].m_Pnt );
-			}
-			ll_pnt.Add( l_pnt );
+		for( int i = 0;   i < m_LStroke.Count ;   i++ )
+		{
+			ll_pnt.Add( m_LStroke[i].GetPnts2D() );
 		}
 		m_Reco.AnalyseLLPnt( ll_pnt, 0, 1f, 3 );
 		
@@ -148,18 +214,20 @@
 
 		m_LastTimeTouchDown = Time.time;
 		Vector2 loc_pnt = this.ScreenToWorldPnt( GetMyTouchPosition() );
+		// A stroke still open here never got its touch up, so it must not run into this one.
+		DropCurrentStroke();
+		m_CurrentStroke = new PntStroke();
 		CreatePnt( loc_pnt );
-		
-		this.TouchIsDown = true;
 	}
 	
 	
 	public override void OnTouchUp()
 	{
 		if(!m_WriteEnable){
-			return;
-		}
-		this.TouchIsDown = false;
+			// Writing was switched off during the touch: the stroke is incomplete.
+			DropCurrentStroke();
+			return;
+		}
 		// A touch shorter than 0.15 s counts as a tap: it erases all strokes and clears the
 		// recognised letter instead of adding a stroke.
 		if( Time.time - m_LastTimeTouchDown < 0.15 )
@@ -168,18 +236,15 @@
 			m_Reco.m_NumLetterFound = -1;
 			return;
 		}
-		// A stroke needs at least two points. A shorter one stays in m_LPntPart, and
-		// base.OnTouchUp is not called.
-		if( m_LPntPart.Count < 2 )
-		{
-			return;
-		}
-		List<PntParticle> loc_pnt_list = new List<PntParticle>();
-		// The points are copied because m_LPntPart is cleared next and reused for the following
-		// stroke.
-		loc_pnt_list.AddRange( m_LPntPart );
-		m_LLPntParticle.Add( loc_pnt_list );
-		m_LPntPart.Clear();
+		// A stroke needs at least two points. A shorter one is erased, and base.OnTouchUp is not
+		// called. There is no stroke at all when it was erased while the touch was held.
+		if( m_CurrentStroke == null || m_CurrentStroke.Count < 2 )
+		{
+			DropCurrentStroke();
+			return;
+		}
+		m_LStroke.Add( m_CurrentStroke );
+		m_CurrentStroke = null;
 		
 		this.Reco();
 		base.OnTouchUp();
@@ -200,45 +265,55 @@
 		newPnt.m_Particle.transform.parent = ParticleDirectory.transform;
 		newPnt.m_Particle.transform.position = pos;
 		newPnt.m_Time = Time.time;
-		m_LPntPart.Add(newPnt);
+		m_CurrentStroke.Add( newPnt );
 	}
 	
 	public override void ManualUpdate()
 	{
 		if(!m_WriteEnable){
+			// Without this, a stroke open when writing is switched off would go on growing once
+			// writing is switched on again.
+			DropCurrentStroke();
 			return;
 		}
 		base.ManualUpdate();
-		if( this.TouchIsDown ) 
-		{
-			// Samples at most every 0.025 s and ignores moves under 0.01. Gaps of 0.2 or more are
-			// filled with evenly spaced points: a gap of 0.5 gives _div = floor(2.5) + 1 = 3,
-			// adding points at one third, two thirds and the touch itself.
-			if( Time.time - TimeOfLastUpdate >= 0.025f ) 
-			{	
-				Vector3 mypos = ScreenToWorldPnt(GetMyTouchPosition());
-				// Relies on the stroke having at least one point, which OnTouchDown creates before
-				// setting TouchIsDown.
-				float _distance = Vector2.Distance (mypos,m_LPntPart[m_LPntPart.Count-1].m_Pnt);
-				if (_distance > 0.01)
-				{
-					if(_distance < 0.2)
-					{
-						CreatePnt(mypos);
-					}
-					else
-					{
-						int _div = Mathf.FloorToInt(_distance/0.2f) +1;
-						for(int i = 1 ; i<=_div ; i++ )
-						{
-							Vector2 temp = (m_LPntPart[m_LPntPart.Count-1].m_Pnt *(_div-i) + mypos*i)/_div;
-							CreatePnt(temp);
-						}
-					}
-					TimeOfLastUpdate = Time.time;
-				}
-			}
-		}
+		// Samples at most every 0.025 s, and only while a stroke is being drawn.
+		if( m_CurrentStroke != null && Time.time - TimeOfLastUpdate >= 0.025f )
+		{
+			if( ExtendStroke( ScreenToWorldPnt( GetMyTouchPosition() ) ) )
+			{
+				TimeOfLastUpdate = Time.time;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current stroke on to _Target. Returns false, adding nothing, when the move is not
+	/// longer than MinStep. Gaps of MaxStep or more are filled with evenly spaced points: a gap of
+	/// 0.5 gives loc_div = floor(2.5) + 1 = 3, adding points at one third, two thirds and the
+	/// target itself.
+	/// </summary>
+	bool ExtendStroke( Vector3 _Target )
+	{
+		// Kept apart from the stroke, whose last point moves with every CreatePnt below.
+		Vector3 loc_start = m_CurrentStroke.LastPnt;
+		float loc_distance = Vector2.Distance( _Target, loc_start );
+		if( loc_distance <= MinStep )
+		{
+			return false;
+		}
+		
+		int loc_div = 1;
+		if( loc_distance >= MaxStep )
+		{
+			loc_div = Mathf.FloorToInt( loc_distance/MaxStep ) + 1;
+		}
+		for( int i = 1;   i <= loc_div ;   i++ )
+		{
+			Vector2 loc_pnt = ( loc_start*(loc_div-i) + _Target*i )/loc_div;
+			CreatePnt( loc_pnt );
+		}
+		return true;
 	}
 	
 	//:  converti un Vector2 représente une pos en pixels en un Vector2 qui représente une pos
